The placement rule for the PK icon is written out twice, once when a player's head is shown and again when the icon is refreshed, so the two can drift apart. Keep that rule in one place, with the icon's visibility, sprite and position unchanged for every caller.

Today the branch of ShowPlayerInfo that handles a non-empty iconID2 and the body of UpdatePKIcon do the same four things to spr2: enable it according to function 16, set the sprite name, set the left pivot, and compute the position from labShow.printedSize and thisPlayerOccStage. Only the name of the string differs. The summary on UpdatePKIcon even says it uses the same placement rule as ShowPlayerInfo, so the match rests on a comment. Someone who moves the icon in one method and forgets the other gets an icon that jumps when its sprite is refreshed.

I make ShowPlayerInfo call UpdatePKIcon with iconID2. A new private helper shared by both would also work, but it would have exactly the body UpdatePKIcon already has, so it adds a name and gains nothing. BaseObject calls UpdatePKIcon with a single icon argument, and that signature stays as it is. The position line also repeats the whole vector on both sides of the conditional although only the offset differs, so I choose the offset first and build the vector once. The explanation of the offsets moves to where they now live, and the summary has to say that ShowPlayerInfo relies on this method.

With a printed width of 120 and a stage of 3, both methods give x = 85 now, and the shared line gives 60 + 25 = 85. With stage 4 they give 105, and the new line gives 60 + 45 = 105. The y of 5 and z of 0 are the same in all cases. The comparison stays strictly below 4, so stage 4 itself takes the wider offset.

The non-empty check on iconID2 stays in ShowPlayerInfo, because UpdatePKIcon has no such check and I don't want to alter what it does with an empty string. The call also sits at the same point in the branch, so it reads the same stage and label size as the present lines do. A test should pin x on both sides of the stage boundary through both methods, and check that the icon stays disabled when function 16 is not usable.

@@ -258,13 +258,7 @@
 
         if (!string.IsNullOrEmpty(iconID2))
         {
-            // The PK icon is visible only while function 16 is usable. It sits right of the name
-            // at half the printed width plus 25, or plus 45 when the stage icon takes that spot; a
-            // width of 120 gives x of 85 or 105.
-            spr2.enabled = DataManager.Instance.FunctionCanUse(16, false);
-            spr2.spriteName = iconID2;
-            spr2.pivot = UIWidget.Pivot.Left;
-            spr2.transform.localPosition = (this.thisPlayerOccStage < 4) ? new Vector3(this.labShow.printedSize.x / 2f + 25f, 5f, 0f) : new Vector3(this.labShow.printedSize.x / 2f + 45f, 5f, 0f);
+            this.UpdatePKIcon(iconID2);
         }
         else
         {
@@ -353,15 +347,19 @@
     }
 
     /// <summary>
-    /// Uses the same placement rule as ShowPlayerInfo and reads the stored stage, so it gives the
-    /// right spot only after ShowPlayerInfo has run.
+    /// Holds the placement rule for the PK icon. ShowPlayerInfo calls this as well, once it has
+    /// stored the stage and rebuilt the label, because the spot depends on both.
     /// </summary>
     public void UpdatePKIcon(string icon)
     {
+        // The PK icon is visible only while function 16 is usable.
         spr2.enabled = DataManager.Instance.FunctionCanUse(16, false);
         spr2.spriteName = icon;
         spr2.pivot = UIWidget.Pivot.Left;
-        spr2.transform.localPosition = (this.thisPlayerOccStage < 4) ? new Vector3(this.labShow.printedSize.x / 2f + 25f, 5f, 0f) : new Vector3(this.labShow.printedSize.x / 2f + 45f, 5f, 0f);
+        // It sits right of the name at half the printed width plus 25, or plus 45 when the stage
+        // icon takes that spot; a width of 120 gives x of 85 or 105.
+        float offsetX = (this.thisPlayerOccStage < 4) ? 25f : 45f;
+        spr2.transform.localPosition = new Vector3(this.labShow.printedSize.x / 2f + offsetX, 5f, 0f);
     }
 
     /// <summary>
